The VIP main view has labels for reward amounts (diamonds, sweep tickets) and for the gold, popcorn, store and PVP counts, but offers no way to fill them, so players would see whatever text the prefab holds. Let calling code hand the view these numbers, before or after it opens, and let prefab authors choose how amounts and counts are written, plain digits by default.

The view declares public Text fields such as PVPBuyNumText, and on opening it plays the animation and hands the caller's callback along. Neither of those steps puts a number into a label. Unless something outside reaches into the public fields itself, which I should check, the player reads the text saved in the prefab. The need is a proper entry point on the view, so that a caller supplies numbers and the view decides which label each belongs to.

I split this into ShowRewardNums for the two amounts to be received and ShowPrivilegeNums for the five counts. The two groups mean different things and probably change at different moments, so a refresh of one should not force a caller to supply the other again. Feeding the numbers through the open call is tempting, but it would only serve the moment of opening, and it would tie this view to a parameter type whose shape I would have to check first. Plain methods work at any time and leave opening exactly as it is, including the false flag and the callback passed to PlayNotEvent.

The wording around a number is a matter for the prefab, so I add two public strings, RewardNumFormat and PrivilegeNumFormat, both defaulting to "{0}". They are separate because an amount may want a leading x while a count may not. Existing prefabs have no saved value for these fields, so Unity keeps the initialiser and they show plain digits. For example, ShowRewardNums(100, 5) has no counterpart today and the labels keep their prefab text; afterwards they read "100" and "5", or "x100" and "x5" if the reward format is set to "x{0}". Likewise ShowPrivilegeNums(1, 2, 3, 4, 5) writes "4" to PVPResetNumText and "5" to PVPBuyNumText.

Zero is a legitimate count and is written as "0", and I do not treat negative numbers specially, because nothing here gives them a meaning. A format without the placeholder shows its fixed text, an empty one blanks the labels, and a malformed one throws from string.Format, which points straight at the bad prefab setting. A label left unassigned in the prefab also fails at the assignment, and I prefer that to a silently missing number. Setting text does not depend on the animation, so calling before opening is fine. If a localisation component sits on one of these labels it could overwrite the number later; that has to be checked in the prefab.

A test should pass five distinct counts, since all the parameters are ints and a swapped pair would compile without complaint. It should also cover the default and a custom format for each group, a second call replacing the earlier numbers, and that setting rewards leaves the count labels alone and the reverse. Callers still have to be connected to the two methods; until then the screen looks as it does now.

@@ -55,6 +55,14 @@
         /// pvp购买次数
         /// </summary>
         public Text PVPBuyNumText;
+        /// <summary>
+        /// 奖励数量的显示格式，{0}为数量
+        /// </summary>
+        public string RewardNumFormat = "{0}";
+        /// <summary>
+        /// 特权次数的显示格式，{0}为次数
+        /// </summary>
+        public string PrivilegeNumFormat = "{0}";
 
         void Awake()
         {
@@ -67,6 +75,27 @@
             // false here and true in OnClose pick the two play modes; the caller's callback is
             // handed to PlayNotEvent as its last argument.
             Animation.PlayNotEvent(false, null, callback);
+        }
+
+        /// <summary>
+        /// 显示可领取的奖励数量，界面打开前后都可以调用
+        /// </summary>
+        public void ShowRewardNums(int diamondNum, int sweptTicketNum)
+        {
+            ReceiveDiamondNumText.text = string.Format(RewardNumFormat, diamondNum);
+            ReceiveSweptTicketNumText.text = string.Format(RewardNumFormat, sweptTicketNum);
+        }
+
+        /// <summary>
+        /// 显示各项特权次数，界面打开前后都可以调用
+        /// </summary>
+        public void ShowPrivilegeNums(int goldBuyNum, int popcornBuyNum, int storeResetNum, int pvpResetNum, int pvpBuyNum)
+        {
+            GoldBuyNumText.text = string.Format(PrivilegeNumFormat, goldBuyNum);
+            PopcornBuyNumText.text = string.Format(PrivilegeNumFormat, popcornBuyNum);
+            StoreResetNumText.text = string.Format(PrivilegeNumFormat, storeResetNum);
+            PVPResetNumText.text = string.Format(PrivilegeNumFormat, pvpResetNum);
+            PVPBuyNumText.text = string.Format(PrivilegeNumFormat, pvpBuyNum);
         }
 
         public void OnBuyVipMonth()
